The two ways a walker leaves the crowd, die and accept, each spell out the same release sequence by hand. Both switch off the parent's NavMeshAgent and navAgentTarget, detach the body, enable its collider, make the Rigidbody non-kinematic, and push and spin it. The helmet launch in accept repeats the detach-and-push part a third time. Any future tweak to how a body is handed to physics has to be made in several places that can quietly drift apart. The release should be written once, with every force, torque, timing and spawn behaving exactly as today.

Today die, when hasAccepted is false, disables the parent's NavMeshAgent and navAgentTarget and sets transform.parent to null. It then enables the BoxCollider, turns off isKinematic on the Rigidbody, adds an upward force of 70 and a torque of 80 around the right axis, plays the ParticleSystem and disables the walkAnim component. After its 0.2-second wait, acceptCoroutine runs almost the same lines: the same two disables, the same unparenting, the same collider and kinematic switches. It uses different numbers, an upward force of 20 and a right-axis torque of 2, and between the unparenting and the box collider it also enables the helmet's SphereCollider.

Before the wait, the coroutine launches the helmet with the same four-step pattern. It sets the helmet's parent to null, clears isKinematic, adds Vector3.up * 80 and adds Vector3.one * 50. So there are three copies of "detach, hand to physics, push, spin" and two copies of "stop the parent's navigation". The only things that really differ are the Rigidbody involved and the force and torque vectors.

The duplication is the whole problem. Both body copies also call GetComponent<Rigidbody>() again for every line. It disables itself through GetComponent<walkAnim>() when the inherited enabled property would do. If someone later changes how a body is released, they have to find every copy. An example would be keeping the collider off until after the push, or adding drag. Missing one copy would make dying and accepting behave differently for no reason.

I want two small private helpers. The first, launch, takes a Rigidbody and a force and torque vector. It unparents that body's transform, clears isKinematic and applies the force and the torque. That covers the helmet directly, and the body once the navigation is stopped. The second, releaseBody, takes the upward force and the right-axis torque as floats. It disables the parent's NavMeshAgent and navAgentTarget, calls launch on the object's own Rigidbody, and enables the BoxCollider. The helpers are private and keep their lower-case naming in the file's style. The public die and accept keep their names and signatures, so other code that finds a walkAnim or adds one and sets forestPrefab sees no difference.

One alternative the code suggests is to fold the whole tail of each path into one method, including the particle effect or the forest spawn, steered by a flag. I would rather not. The parts that differ, particles for die and the helmet collider plus forest for accept, are exactly what makes the two outcomes distinct. Hiding them behind a boolean would trade clear duplication for an unclear branch. Passing the two numbers keeps each call site readable, for example releaseBody(70, 80) against releaseBody(20, 2).

I also keep the final enabled = false at each call site rather than inside releaseBody. Disabling a MonoBehaviour does not stop its running coroutines, so putting it in the helper would work. But then the helmet collider, the forest spawn and the log line would run after the component reports itself disabled, which reads oddly. Keeping the disable last in both paths matches the present order. It also lets the existing comment about Update overwriting the physics-driven rotation stay where it is true. I replace GetComponent<walkAnim>().enabled with plain enabled, which refers to the same component.

Ordering inside a frame changes slightly. Today the body is unparented, then the collider enabled, then kinematic cleared and the force and torque added. With the helpers, the collider is enabled right after the push, and in accept the helmet's SphereCollider is enabled after the body's release rather than between its steps. All of this happens in one call, before the physics step, and forces added with AddForce are only integrated during that step. So the outcome is the same. The forest is still instantiated after the body is unparented, so its comment about using the body's current world position stays correct.

Take die on a walker that has not accepted. Now it disables both parent components, unparents, and adds Vector3.up * 70 and Vector3.right * 80. Afterwards releaseBody(70, 80) produces Vector3.up * 70 and Vector3.right * 80 in launch. The forces are identical, and the particle system still plays. When accept has run, hasAccepted is already true, so die still does nothing, whether it is called during the 0.2-second wait or after.

Take accept. Now the helmet gets Vector3.up * 80 and Vector3.one * 50 immediately, uploadFootsteps runs, and after the wait the body gets Vector3.up * 20 and Vector3.right * 2. Afterwards launch(helmet, Vector3.up * 80, Vector3.one * 50) runs first, uploadFootsteps is still called before the yield, and releaseBody(20, 2) gives the same body vectors after the wait. The helmet's SphereCollider is still only enabled after the 0.2 seconds, the forest still spawns with Quaternion.identity, and "forest instantiated" is still logged.

Nothing else in the file needs to follow. The header comment still describes both paths accurately. The "Unparenting takes the body out of the parent's movement" comment moves with the unparenting into launch, where it still applies to both the body and the helmet. Update and the wobble code are untouched.

A play-mode test should pin down the observable results. After die, the object has no parent, its Rigidbody is not kinematic, its BoxCollider is enabled, the component is disabled and the parent's agent and navAgentTarget are off. After accept, the helmet is detached immediately but its SphereCollider stays off until the wait ends. After the wait, the body is released, exactly one forest exists at the body's position, and a later die call changes nothing.

@@ -45,18 +45,11 @@
 
     public void die() {
         if (!hasAccepted) {
-            transform.parent.GetComponent<NavMeshAgent>().enabled = false;
-            transform.parent.GetComponent<navAgentTarget>().enabled = false;
-            // Unparenting takes the body out of the parent's movement so physics alone moves it.
-            transform.parent = null;
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Rigidbody>().AddForce(Vector3.up * 70);
-            GetComponent<Rigidbody>().AddTorque(Vector3.right * 80);
+            releaseBody(70, 80);
             GetComponent<ParticleSystem>().Play();
             // Turns off this component so Update stops overwriting the rotation that physics now
             // drives.
-            GetComponent<walkAnim>().enabled = false;
+            enabled = false;
         }
         
     }
@@ -71,21 +64,12 @@
         // Looks up the child by exact name; the helmet is detached and pushed harder than the
         // body.
         Rigidbody helmet = transform.Find("helmet_glass").GetComponent<Rigidbody>();
-        helmet.transform.parent = null;
-        helmet.isKinematic = false;
-        helmet.AddForce(Vector3.up * 80);
-        helmet.AddTorque(Vector3.one * 50);
+        launch(helmet, Vector3.up * 80, Vector3.one * 50);
 
         FindObjectOfType<recordFootstepsPositions>().uploadFootsteps();
         yield return new WaitForSeconds(0.2f);
-        transform.parent.GetComponent<NavMeshAgent>().enabled = false;
-        transform.parent.GetComponent<navAgentTarget>().enabled = false;
-        transform.parent = null;
+        releaseBody(20, 2);
         helmet.GetComponent<SphereCollider>().enabled = true;
-        GetComponent<BoxCollider>().enabled = true;
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().AddForce(Vector3.up * 20);
-        GetComponent<Rigidbody>().AddTorque(Vector3.right * 2);
 
         // Spawned after unparenting, so it uses the body's current world position, with no
         // rotation.
@@ -93,6 +77,24 @@
 
         Debug.Log("forest instantiated");
 
-        GetComponent<walkAnim>().enabled = false;
+        enabled = false;
+    }
+
+    // Hands this object's own body to physics: switches off the parent's NavMeshAgent and
+    // navAgentTarget, detaches and launches the body, and enables its box collider.
+    void releaseBody(float upForce, float rightTorque) {
+        transform.parent.GetComponent<NavMeshAgent>().enabled = false;
+        transform.parent.GetComponent<navAgentTarget>().enabled = false;
+        launch(GetComponent<Rigidbody>(), Vector3.up * upForce, Vector3.right * rightTorque);
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    // Unparenting takes the body out of the parent's movement so physics alone moves it; the
+    // push and spin are applied once the Rigidbody is no longer kinematic.
+    void launch(Rigidbody body, Vector3 force, Vector3 torque) {
+        body.transform.parent = null;
+        body.isKinematic = false;
+        body.AddForce(force);
+        body.AddTorque(torque);
     }
 }
